The module probing is lopsided. The button and KVM version queries store whether their module is present in public fields. The mixer check for channels 1 to 4 and the video-output check only return a bool, and that bool cannot tell a failed transfer from an absent module. Finding out which mixer channels are fitted takes four separate calls, with no way to see whether any of them failed.

Wanted: mixer and video-output presence kept on the object like the other modules, and one call that probes all four mixer channels. That call should report whether every probe got through. Existing calls must keep returning what they return today.

Today `CheckControlMixerModular(byte CH)` fills Command[0], [7] and [8] and rejects any channel outside 1 to 4. It sends the channel in Command[9] and asks for one reply byte. It returns true only when the transfer works and that byte is 1. `CheckControlVideoOutputModular` does the same without a channel byte. Neither method keeps anything on the object. By contrast, `GetButtonModularFWVersion` and `GetKVMModularFWVersion` write `ButtonModularExist` and `KVMModularExist` whenever their transfer succeeds. So a caller that wants to remember which mixer boards are fitted has to build its own table. It also gets the same false for "the link failed" and "nothing is plugged into channel 3".

The need is twofold. Presence should be recorded per channel, following the rule the version queries already use: update on a successful transfer, otherwise leave the field alone. A caller should also be able to probe all four channels at once and learn whether every transfer went through. For the second part, the information that is lost today is the transfer result. The public check folds it into its return value.

I do not want to change what `CheckControlMixerModular` returns, because callers rely on its meaning. So I move its body into a private helper, `QueryControlMixerModular(byte CH, out bool exist)`. The helper returns whether the transfer succeeded and hands back presence through the out parameter. It writes the same command bytes in the same order, keeps the same early return for a bad channel, and asks for the same single reply byte. On success it stores presence in a new public array, `MixerModularExist`, at index CH - 1.

The public check then becomes a thin wrapper. If the helper reports a working transfer, it returns `exist`. Otherwise it returns false. The results are the same as today: true only for a working transfer with reply byte 1, and false for a bad channel, a failed transfer or an absent module. The only thing a caller can newly observe is the array entry.

An alternative would be to scan by calling the public check four times and reading back the array. That cannot work, because a failed transfer leaves the entry untouched. The scan would have no way to report the failure, and "did every probe get through" is exactly what the task asks for. Another option is changing the public method's return type or adding an out parameter to it. That would break existing callers. The private helper avoids both problems.

The scan, `ScanControlMixerModular`, first clears all four entries to false and then queries channels 1 to 4 in turn. Clearing first means that after a scan an entry is true only if its channel was confirmed present during that scan. Stale "true" values from earlier runs cannot survive a failed probe. A failed channel does not stop the scan. The remaining channels are still probed, and the method returns false if any transfer failed and true only if all four worked. Whether modules were found is a separate question, answered by the array.

Example with the present lines: `CheckControlMixerModular(2)` with a reply byte of 1 returns true and leaves no trace on the object. With the new lines it still returns true, and `MixerModularExist[1]` becomes true. `CheckControlMixerModular(5)` returns false in both versions. The out parameter is set to false before the switch, so the early return satisfies the compiler, and no array entry is touched. For a scan where boards sit on channels 1 and 3 and every transfer works, the array reads true, false, true, false and the method returns true. If the channel 4 transfer fails instead, entry 3 stays false from the initial clear and the method returns false.

The video-output check gets the matching treatment. A new public `VideoOutputModularExist` is set from the reply byte when the transfer works and is left alone when it fails. The method returns that value after setting it. Its results are therefore unchanged: true on a working transfer with byte 1, false for a reply of anything else, and false for a failed transfer. There is only one video output, so a scan for it is not needed.

The array is created in the constructor with four entries, next to the other buffers. `VideoOutputModularExist` is explicitly set to false there, in the same style as `ModularExist` and `DebugMode`. Indexing with CH - 1 is safe because the helper only reaches the store after the switch has let through 1 to 4. In the scan loop, the byte counter stops after 4, so it never wraps.

One thing stays as it was: everything shares the `Command` buffer. A scan leaves Command[0] at 0x0B, [7] at 0x06, [8] at 0x03 and [9] at 4, just as four single checks in a row would. The next command overwrites what it needs. The comments inside the mixer method need adjusting. The one above the transfer no longer describes a return of true or false from that spot, but a transfer result plus the stored entry. The comment describing the bad-channel early return remains accurate. The field comments should state the update rule, including the clearing done by the scan.

The program's main class creates the control unit, sets `ModularExist` and calls `ResetMixerModular(module, true, 500)`. None of that is touched. Neither check method changes its name or signature, so any other callers keep compiling and get the same answers.

A test should pin down several things. The public check returns identical values for reply bytes 1 and 0, for a failed transfer and for a channel of 0 or 5. A failed transfer leaves the array entry unchanged on a single check but false after a scan. A scan with one failing channel still probes the later channels and returns false. A channel of 5 never indexes the array. For video output, the field changes on a working transfer and keeps its old value on a failed one.

@@ -27,6 +27,16 @@
         /// Set the same way by GetKVMModularFWVersion.
         /// </summary>
         public bool KVMModularExist;//0:no 1:exist
+        /// <summary>
+        /// Presence of the mixer modules on channels 1 to 4, kept at index CH - 1. An entry is set
+        /// by CheckControlMixerModular only when its transfer works and keeps its old value
+        /// otherwise; ScanControlMixerModular clears all four before probing.
+        /// </summary>
+        public bool[] MixerModularExist;
+        /// <summary>
+        /// Set by CheckControlVideoOutputModular when its transfer works.
+        /// </summary>
+        public bool VideoOutputModularExist;
         public bool DebugMode;
         public byte BM_Firmware_Function;
         public byte BM_Firmware_Debug;
@@ -60,6 +70,8 @@
                 DebugMode = false;
                 BTN_IRCode = new byte[4];
                 DebugReceive = new byte[15];
+                MixerModularExist = new bool[4];
+                VideoOutputModularExist = false;
             }
             catch
             {
@@ -237,10 +249,48 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CheckControlMixerModular(byte CH)
         {
+            bool exist;
+
+            // True only when the transfer works and the module answers as present; a bad channel,
+            // a failed transfer and an absent module all give false.
+            if (QueryControlMixerModular(CH, out exist))
+            {
+                return exist;
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ScanControlMixerModular()
+        {
+            bool allok = true;
+            bool exist;
+
+            // Starts from all absent so only channels confirmed in this scan read true; a failed
+            // channel stays false and the scan goes on with the next one.
+            for (int i = 0; i < MixerModularExist.Length; i++)
+            {
+                MixerModularExist[i] = false;
+            }
+
+            for (byte CH = 1; CH <= 4; CH++)
+            {
+                if (!QueryControlMixerModular(CH, out exist))
+                {
+                    allok = false;
+                }
+            }
+            return allok;
+        }
+
+        private bool QueryControlMixerModular(byte CH, out bool exist)
+        {
             bool recvok = true;
             byte[] receive = null;
 
             receive = new byte[0x5];
+
+            exist = false;
 
             Command[0] = 0x0B;
             Command[7] = 0x06;
@@ -261,18 +311,20 @@
 
             Command[9] = CH;
 
-            // True only when the transfer works and the single reply byte is 1; a failed transfer
-            // and an absent module both give false.
+            // Returns whether the transfer works; exist and the channel's MixerModularExist entry
+            // are set from the single reply byte, where 1 means present.
             if (CommandTransfer(receive, 0x1) == recvok)
             {
                 if (receive[0] == 1)
                 {
-                    return true;
+                    exist = true;
                 }
                 else
                 {
-                    return false;
-                }
+                    exist = false;
+                }
+                MixerModularExist[CH - 1] = exist;
+                return true;
             }
             return false;
         }
@@ -289,17 +341,19 @@
             Command[7] = 0x06;
             Command[8] = 0x04;
 
-            // Same pattern as the mixer check, but with no channel byte.
+            // Same pattern as the mixer check, but with no channel byte. VideoOutputModularExist
+            // is updated only when the transfer works.
             if (CommandTransfer(receive, 0x1) == recvok)
             {
                 if (receive[0] == 1)
                 {
-                    return true;
+                    VideoOutputModularExist = true;
                 }
                 else
                 {
-                    return false;
-                }
+                    VideoOutputModularExist = false;
+                }
+                return VideoOutputModularExist;
             }
             return false;
         }
